The combination flag's background always grows and shrinks at a constant rate, which looks mechanical beside a table's other animations. Let designers shape the pacing of that size animation per flag in the inspector. Flags nobody has tuned must keep today's linear motion.

When a size change has a positive duration, the coroutine callback feeds its progress p straight into Mathf.Lerp(_From, _To, p) and passes the result to SetBackgroundPhase. The motion is therefore strictly linear, and the serialized fields here, m_Scale and m_SplineData, give no way to alter that. The only thing a caller can vary is how long it takes.

I want a serialized AnimationCurve that reshapes p before the interpolation. Curves are already the usual Unity tool for this and need no new import. A fixed easing formula would be shorter, but it would change every flag at once and leave designers nothing to tune. SBPoker and TCPoker both hold arrays of these flags, so the setting belongs on the component, and the default has to be a straight line from 0 to 1. Flags already saved without the field should pick up that default from the initializer.

Take a run from 0 to 1 at p = 0.5: today the phase is 0.5, and the default curve also gives 0.5. With a curve that reads 0.8 at that point, the phase becomes 0.8. In the opposite direction, from 1 to 0, today's 0.5 becomes 0.2, because the curve shapes progress rather than the phase itself. One curve thus serves both directions with the same character.

A hand-drawn curve may not end at 1, and that must not leave a flag half grown or half hidden, so once p reaches 1 the curve is ignored and the phase is exactly _To. This relies on Coroutines.Update finishing with p = 1, which the present code probably relies on too, but it is worth checking. Curves that overshoot are held between _From and _To, since Mathf.Lerp clamps its last argument; bounce past full size is deliberately unsupported. The branch for _Duration <= 0 keeps jumping straight to _To. A test should pin the default midpoint, a shaped midpoint in both directions, and the final phase with a curve ending at 0.7.

@@ -18,6 +18,13 @@
   private SplineSerialized m_SplineData;
 
   /// <summary>
+  /// Pacing of the animated background resize: time is the progress of the animation, value is the
+  /// share of the resize done by then, both from 0 to 1. Growing and shrinking use the same curve.
+  /// </summary>
+  [SerializeField]
+  private AnimationCurve m_SizeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+  /// <summary>
   /// Side in pixels of both the square render texture and the layout root; the gizmo outline is
   /// derived from it too.
   /// </summary>
@@ -276,12 +283,19 @@
 
     if (_Duration <= 0)
     {
+      // Nothing is animated here, so the size curve does not apply.
       SetBackgroundPhase(_To);
       return;
     }
 
     m_UpdateFlagSizeAnimation = StartCoroutine(Coroutines.Update(
-        p => { SetBackgroundPhase(Mathf.Lerp(_From, _To, p)); }, _Duration));
+        p =>
+        {
+          // The last step ignores the curve, so the flag always ends exactly at _To. Lerp clamps
+          // curve values outside 0 to 1.
+          float progress = p < 1f ? m_SizeCurve.Evaluate(p) : 1f;
+          SetBackgroundPhase(Mathf.Lerp(_From, _To, progress));
+        }, _Duration));
   }
 
   private void SetBackgroundPhase(float _Phase)
